When something goes wrong in the start menu, the console gives almost nothing to go on. A missing help text asset fails with a bare null reference, and missing loading textures leave a blank loading screen without a word. Nothing shows which scene a menu button tried to open, or whether Unity refused it. It is also impossible to tell when the splash ended or when its flag was cleared on quit. Each of these moments should leave a clear console message naming the scene or resource involved. Menu behaviour must stay exactly as it is.

The menu does most of its risky work silently. Start pulls the help text from Resources with Resources.Load("Data/help") and immediately reads textAsset.text. If the asset is missing, the result is a NullReferenceException with no hint of which resource was absent. The loading background and the twenty pnlLoadingMask textures are loaded the same way, but a missing one does not even throw. It just leaves a GUIStyle with a null background, so a progress frame, or the whole loading backdrop, draws as nothing. Someone looking at an empty loading screen has no way to tell that a texture failed to load.

The menu buttons share the same weakness. Seven of them call Application.LoadLevelAsync with a hard-coded scene name: About, PreNavigationAll, Quize, Games, Library, Video and PreNavigationAllAP. The result is stored in asyncOperation. Nothing records which scene was requested. If the name is not in the build settings, Unity probably logs its own generic message and hands back null. SCREEN_LOADIND then reads asyncOperation.progress, and the failure shows up as a null reference inside OnGUI, far from the button that caused it.

The splash logic is also invisible. Update adds Time.deltaTime to splashTime and writes 10 to the "SPLASH" preference once splashTime reaches 2.0. OnApplicationQuit deletes that key. Both steps are quiet, so it is hard to check why the splash did or did not appear on a given launch.

For the scene loads I want one helper that logs the scene name, calls Application.LoadLevelAsync and returns its result unchanged. It also logs an error naming the scene if that result is null. Writing the log line seven times beside each call would repeat the same text and invite drift, and the null check belongs to the load, not to the button. Each button keeps assigning to asyncOperation and setting activatedScreene exactly as now, so the screen flow does not change. I leave the current screen out of the message. Every call happens from SCREEN_MAIN before the switch, so it would always read 0 and add nothing.

I deliberately do not catch or avoid the failures. The help text line still reads textAsset.text after the null check, so a missing asset still throws where it did. The log error just comes first and names Resources/Data/help. Likewise, SCREEN_LOADIND still reads progress from whatever the helper returned. A null there still fails as before, but the error from the helper now names the scene just above it. I need to update the comment above the help text so it says an error is logged before the throw. The comment above the mask loop should also say that a missing mask is logged.

For the textures, a missing one is not fatal, so a warning fits better than an error. I check guiStylePnlLoadingBG.normal.background after it is assigned. Inside the loop, I check each mask's background and name the file by index + 1, because that is the number in the resource name. The message also names the frame index, because that is what SCREEN_LOADIND computes from progress. For example, if pnlLoadingMask7 is absent, the warning names pnlLoadingMask7 and says progress frame 6 will be empty. Today that load gives no output at all, and the seventh frame is just blank during the load. The comparison against null goes through UnityEngine.Object's equality, which is the right test for a texture that failed to load.

In Update, the log goes right after PlayerPrefs.SetFloat("SPLASH", 10.0f), inside the branch that only runs while the flag is unset. The branch sets the flag in the same pass, so the message appears once per run. After that, the first check sees 10 and does nothing. If frames arrive every 0.67 seconds, splashTime reads about 2.01 on the frame that crosses the limit, and the message reports that value. The current code ends the splash at that moment without any trace. OnApplicationQuit gets a single informational line before the key is deleted, so the console shows why the next launch plays the splash again.

The edge cases are mostly about repetition. The automatic-tour button keeps the menu on SCREEN_MAIN, so a second click starts another load. Each click will now log its own line, which is accurate and actually useful for spotting double clicks. OnGUI runs several times per frame, but GUI.Button returns true only in the event that reports the click, so the load log fires once per click and not once per pass. None of the new logging touches the activation form or its check, and no PlayerPrefs key or value changes.

Everything I call is Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. Messages are prefixed with the class name, which makes them easy to filter in a console that also holds output from other scenes.

A test should pin a few things down. A missing Data/help asset should produce the named error and still throw as before. Removing one mask texture should produce exactly one warning with the right file number and frame index. A click on each scene button should log that scene's name once. The splash message should appear exactly once per run, and the quit message once on exit.

@@ -210,6 +210,25 @@
         return (resultString);
     }
 
+    /// <summary>
+    /// Starts an asynchronous scene load and logs which scene a menu button asked for. A null
+    /// result is logged as an error naming the scene, because SCREEN_LOADIND reads the progress of
+    /// whatever this returns.
+    /// </summary>
+    private AsyncOperation LoadLevelAsyncLogged(string levelName)
+    {
+        Debug.Log("MainMenueGUIManager: loading scene \"" + levelName + "\".");
+
+        AsyncOperation operation = Application.LoadLevelAsync(levelName);
+
+        if (operation == null)
+        {
+            Debug.LogError("MainMenueGUIManager: Application.LoadLevelAsync returned null for scene \"" + levelName + "\"; check that it is in the build settings.");
+        }
+
+        return (operation);
+    }
+
     public void Start()
     {
         // Restores normal game speed in case an earlier scene paused or scaled time.
@@ -305,9 +324,13 @@
         this.stringVideo = ArabicBidi.convertLine("فيديو تعريفي");
 
         // The help text is converted with a width argument of 64, then the asset is unloaded
-        // because only the converted string is kept. If the asset is missing, Load returns null
-        // and reading its text throws.
+        // because only the converted string is kept. If the asset is missing, Load returns null,
+        // an error naming the path is logged, and reading its text still throws.
         TextAsset textAsset = (TextAsset)Resources.Load("Data/help", typeof(TextAsset));
+        if (textAsset == null)
+        {
+            Debug.LogError("MainMenueGUIManager: missing text asset Resources/Data/help; the help content cannot be built.");
+        }
         this.stringHelpContent = ArabicBidi.convert(textAsset.text, 64);
         Resources.UnloadAsset(textAsset);
 
@@ -318,12 +341,23 @@
         guiStylePnlLoadingBG = new GUIStyle();
         guiStylePnlLoadingBG.normal.background = (Texture2D)Resources.Load("Textures/GUIs/pnlLoadingBG", typeof(Texture2D));
 
-        // Loads pnlLoadingMask1 to pnlLoadingMask20 into indexes 0 to 19.
+        if (guiStylePnlLoadingBG.normal.background == null)
+        {
+            Debug.LogWarning("MainMenueGUIManager: missing texture Resources/Textures/GUIs/pnlLoadingBG; the loading screen background will be empty.");
+        }
+
+        // Loads pnlLoadingMask1 to pnlLoadingMask20 into indexes 0 to 19. A missing mask is
+        // logged with its name and leaves that progress frame blank.
         arrayGUIStylepnlLoadingMask = new GUIStyle[20];
         for (int index = 0; index < 20; index++)
         {
             arrayGUIStylepnlLoadingMask[index] = new GUIStyle();
             arrayGUIStylepnlLoadingMask[index].normal.background = (Texture2D)Resources.Load("Textures/GUIs/pnlLoadingMask" + (index + 1), typeof(Texture2D));
+
+            if (arrayGUIStylepnlLoadingMask[index].normal.background == null)
+            {
+                Debug.LogWarning("MainMenueGUIManager: missing texture Resources/Textures/GUIs/pnlLoadingMask" + (index + 1) + "; progress frame " + index + " will be empty.");
+            }
         }
 
         this.activated = true;
@@ -361,7 +395,7 @@
                         // SCREEN_ABOUT has no case in this switch, so only the cursor is drawn
                         // while the About scene loads.
                         audio.PlayOneShot(bc);
-                        asyncOperation = Application.LoadLevelAsync("About");
+                        asyncOperation = LoadLevelAsyncLogged("About");
                         activatedScreene = SCREEN_ABOUT;
                     }
 
@@ -376,32 +410,32 @@
                     if (GUI.Button(this.rectBtnNavigation, this.stringNavigation, this.guiStyleBtnChoice))
                     {
                         audio.PlayOneShot(bc);
-                        asyncOperation = Application.LoadLevelAsync("PreNavigationAll");
+                        asyncOperation = LoadLevelAsyncLogged("PreNavigationAll");
                         // SCREEN_LOADIND draws the progress bar from asyncOperation.
                         activatedScreene = SCREEN_LOADIND;
                     }
                     if (GUI.Button(this.rectBtnQuiz, this.stringQuiz, this.guiStyleBtnChoice))
                     {
                         audio.PlayOneShot(bc);
-                        asyncOperation = Application.LoadLevelAsync("Quize");
+                        asyncOperation = LoadLevelAsyncLogged("Quize");
                         activatedScreene = SCREEN_LOADIND;
                     }
                     if (GUI.Button(this.rectBtnGames, this.stringGames, this.guiStyleBtnChoice))
                     {
                         audio.PlayOneShot(bc);
-                        asyncOperation = Application.LoadLevelAsync("Games");
+                        asyncOperation = LoadLevelAsyncLogged("Games");
                         activatedScreene = SCREEN_LOADIND;
                     }
                     if (GUI.Button(this.rectBtnLibrary, this.stringLibrary, this.guiStyleBtnChoice))
                     {
                         audio.PlayOneShot(bc);
-                        asyncOperation = Application.LoadLevelAsync("Library");
+                        asyncOperation = LoadLevelAsyncLogged("Library");
                         activatedScreene = SCREEN_LOADIND;
                     }
                     if (GUI.Button(this.rectBtnVideo, this.stringVideo, this.guiStyleBtnChoice))
                     {
                         audio.PlayOneShot(bc);
-                        asyncOperation = Application.LoadLevelAsync("Video");
+                        asyncOperation = LoadLevelAsyncLogged("Video");
                         // SCREEN_VIDEO's case draws nothing, so the screen shows only the cursor
                         // while the Video scene loads.
                         activatedScreene = SCREEN_VIDEO;
@@ -410,7 +444,7 @@
                     if (GUI.Button(this.rectBtnAP, this.stringAP, this.guiStyleBtnChoice))
                     {
                         audio.PlayOneShot(bc);
-                        asyncOperation = Application.LoadLevelAsync("PreNavigationAllAP");
+                        asyncOperation = LoadLevelAsyncLogged("PreNavigationAllAP");
                         // Staying on SCREEN_MAIN keeps the menu drawn while this scene loads in
                         // the background.
                         activatedScreene = SCREEN_MAIN;
@@ -623,6 +657,8 @@
                 // skips the splash.
                 PlayerPrefs.SetFloat("SPLASH", 10.0f);
 
+                Debug.Log("MainMenueGUIManager: splash finished after " + splashTime + " seconds; showing the main screen.");
+
                 activatedScreene = SCREEN_MAIN;
             }
         }
@@ -631,6 +667,7 @@
     void OnApplicationQuit()
     {
         // Deleting the key on quit makes the splash play again on the next launch.
+        Debug.Log("MainMenueGUIManager: clearing the SPLASH preference so the next launch shows the splash.");
         PlayerPrefs.DeleteKey("SPLASH");
     }
 }
